The title detail page only partly follows its width. Episodes and bonus videos are refitted on resize, but the cast grid's height is worked out once, from a width it does not really have, so bottom rows can be cut off. Bonus videos assume that same too-large width. Hero art keeps its old offset after a resize, or the previous title's placement while loading, and narrow windows squeeze the hero text beside the poster.

Make the hero, cast, crew and video areas track the current width, aligned with the tab row. Below 600, hide the poster, shrink the title and stack crew names under their role. Episode sizing and the wide hero stay as they are.

The page has one resize hook, and it reaches only part of the page. The control's SizeChanged calls FitEpisodes, which calls FitVideos first and then sizes the episode cells. Everything else whose layout depends on width is set in the constructor or when its data arrives and never looked at again on a resize. That covers the artwork offset, the height of the cast grid and the hero text margins, so a window that changes size keeps geometry from an earlier one.

The cast grid is the worst case, because it is wrong even without a resize. Its height comes from the floor of (ActualWidth - 96) / 144 columns and rows of 182. The 96 stands for one pair of 48 margins. But the people and video content sits in the metadata panel, which has its own 48 on each side, inside tabContent, which has another 48 on each side. The grid is therefore 192 narrower than the control, not 96.

Take a control 1000 wide and 24 cast members. The present formula gives floor(904 / 144) = 6 columns, 4 rows and a height of 728. The grid is really 808 wide, so at most five cells of 144 fit in a row. That needs 5 rows, or 910. The grid's own vertical scrolling is disabled, so the fifth row is clipped and cannot be reached.

Resizing makes it worse. If that window shrinks to 700, the height stays at 728, yet the grid is now 508 wide and holds three per row, so 24 people need 8 rows. The opposite failure appears when the tab is built before the control has a width. The formula falls back to one column and asks for 24 × 182 = 4368, and no later resize corrects it.

Bonus videos do refit, but from the same assumption. At 1000 wide FitVideos picks 3 columns and a cell width of 904 / 3 = 301.33. Three of those need 904 in a grid that has 808, so the third card drops to the next line, although the code has asked for three columns.

The indentation is the common root, so I fix it first by setting the horizontal margin of the metadata panel to zero. People and videos then start at the same 48 as the tab row and the episodes. I could instead correct the arithmetic to subtract 192, but that only writes a second copy of the margins into the sizing code. Measuring the grid's own ActualWidth, as FitEpisodes already does, keeps working whatever the margins become.

That suggests sharing the episode calculation. FitCards takes a grid and the height of the text under each image: 112 for episodes and 64 for videos. The breakpoints stay at 1280, 900 and 600. For episodes nothing moves: a grid 904 wide in a 1000 window still gets cells of 301.33 by 270.25, and ten episodes still need four rows and a height of 1081. Five videos at that size now make two rows of 222.25, so 444.5 in all. Since the video grid now gets an explicit height, I also disable its inner vertical scrolling, so that it cannot compete with the page.

Cast cards are small and fixed, so they don't belong on the card breakpoints. FitCast keeps the 144 minimum and the 182 row, takes as many columns as fit and spreads the spare width evenly. At 1000 wide the grid is now 904, giving 6 columns of 150 and 4 rows, so 728 is finally the right height. At 700 it is 604 wide, giving 4 columns, 6 rows and 1092. I round the cell width down so that a full row can never be a fraction wider than the grid. The panel also gets an explicit cell size, and the containers use the episode container style so that default padding does not eat into it.

Timing matters for that grid. Right after it is built it has neither a width nor an items panel. Waiting for its SizeChanged would be enough in the end, but today a height is set immediately, and I want to keep that for a page that is already laid out. FitCast therefore falls back to the width of tabContent while the grid has none, and does nothing if that is zero too. The grid's SizeChanged then supplies the panel and the final numbers. Setting the same height again raises no further size change, so this settles.

Both grid references need an owner too. The videoGrid slot currently survives a switch to the people tab and even Clear, so every resize keeps sizing a grid that has left the page. ResetMetadata empties the panel, both slots and the list of crew rows together, and Clear and both tab builders go through it. A late SizeChanged from a discarded grid then finds null and stops.

For the artwork, the offset is a quarter of ActualWidth at the moment Set or SetEpisodes runs. Art placed at 1600 starts at 400 and still starts at 400 after the window shrinks to 1000, where it should be 250. PlaceArtwork derives margin and opacity from artwork.LowQuality, which already records which treatment applies, so no extra state is needed. SetLoading has to call it as well. Today the loading view simply inherits the last placement, and without the call a resize during loading would visibly switch it. The consequence is that a card without landscape art now loads with the dimmed, bled treatment straight away.

In a narrow window the hero copy has a left margin of 280 and a right margin of 48. At 500 wide that leaves 172 for a 52-point title and the buttons. Below 600, where the grids already go to one column, I collapse the poster surface, use 48 on the left and set the title to 32. That gives the copy 404. I considered stacking the poster above the text, but the hero has a fixed height of 600, probably not enough for both. From 600 up, the margins and title size are exactly the constructor's values. PosterShadow probably follows the visibility of its surface, but that still has to be checked on screen.

Crew rows have the same squeeze in miniature: a fixed 140 column for the role beside the names. Below 600 FitCrew puts the names in a second row across both columns, and it puts them back beside the role when the window widens. It only moves existing text blocks, so hyperlinks and their handlers survive a resize. I split ShowPeople into cast, card and crew parts because the fitting step needs to run without rebuilding content. The "show all" button still rebuilds the whole cast, so each card asks the cast callbacks again as it does now.

Callers should need no change. The shell creates the canvas, calls SetLoading and Set, supplies seasons and replays the tab with RestoreTab, and all of those keep their signatures. A test should pin the cast height for 24 people at 1000 and after a shrink to 700, a tab built before first layout, three videos on one row at 1000, and the artwork offset after a resize. It should also cross 600 in both directions and check that the poster, title size and crew rows return to their wide form, and that "show all" with 30 people at 1000 gives 5 rows and 910.

@@ -4,8 +4,9 @@
  * while data arrives. Set then fills the hero, genre chips, extra tabs and related rails from the
  * document. SetSeasons adds season tabs, ChooseSeason followed by SetEpisodes fills the episode
  * grid, and SetVersions sets the version controls. Season tabs and extra tabs share one row and
- * one selection string, which is remembered per title key and replayed by RestoreTab. Episode and
- * bonus-video grids are resized whenever the control or a grid changes size.
+ * one selection string, which is remembered per title key and replayed by RestoreTab. The hero, the
+ * crew rows and the episode, cast and bonus-video grids are laid out again whenever the control
+ * changes size, and each grid also when its own size changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -65,9 +66,19 @@
     private string restored = "", key = "", selected = "";
     private bool series;
     /// <summary>
-    /// Latest bonus-video grid; FitVideos does nothing while it is null.
-    /// </summary>
-    private GridView? videoGrid;
+    /// Grids of the extra tab on screen; FitVideos and FitCast do nothing while theirs is null.
+    /// ResetMetadata drops both, so a grid that has left the page is never sized again.
+    /// </summary>
+    private GridView? videoGrid, castGrid;
+    /// <summary>
+    /// Role and names blocks of each crew row on screen, which FitCrew moves between one line and
+    /// two.
+    /// </summary>
+    private readonly List<(TextBlock Role, TextBlock Names)> crewRows = new();
+    /// <summary>
+    /// Visible frame around the poster; FitHero collapses it in narrow windows.
+    /// </summary>
+    private readonly Border posterSurface;
     internal SeasonRow? SelectedSeason;
     internal DetailDocument? Document;
     private CardRow? card; internal Func<SeasonRow, Task>? SelectSeason; internal Func<Task>? LoadMore;
@@ -97,7 +108,8 @@
         heroCopy = new() { Spacing = 16, Margin = new(280, 160, 48, 32), VerticalAlignment = VerticalAlignment.Center };
         title = Label("", 52); meta = Label("", 13); summary = Label("", 16); versionLabel = Label("", 14);
         tags = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        metadata = new() { Spacing = 24, Margin = new(48, 24, 48, 36) };
+        // No side margin here: metadata sits inside tabContent, which already has the page margin.
+        metadata = new() { Spacing = 24, Margin = new(0, 24, 0, 36) };
         related = new() { Spacing = 16, Margin = new(48, 28, 48, 36) };
         tabContent = new() { Margin = new(48, 20, 48, 0) };
         Background = Theme.Bg;
@@ -112,7 +124,7 @@
         hero.Children.Add(new Border { Background = Theme.TopFade(), Height = 120, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false });
         // The surface border takes over the poster's margin and then the poster's own margin is
         // zeroed, so the offset is not applied twice.
-        var posterSurface = new Border { Width = 200, Height = 300, CornerRadius = new(8), Background = Theme.Surface, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = poster.Margin, Child = poster };
+        posterSurface = new Border { Width = 200, Height = 300, CornerRadius = new(8), Background = Theme.Surface, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = poster.Margin, Child = poster };
         poster.Margin = new(0); hero.Children.Add(posterSurface); Theme.PosterShadow(posterSurface, artwork);
         // Clips the hero to its size so an artwork with a negative margin (-60 in low quality)
         // cannot draw outside it.
@@ -141,32 +153,63 @@
         tabContent.Children.Add(metadata);
         stack.Children.Add(More); stack.Children.Add(related);
         More.Click += async (_, _) => { if (LoadMore != null) await LoadMore(); };
-        // Any resize of the control recomputes the episode and video layouts.
-        SizeChanged += (_, _) => FitEpisodes();
+        // Any resize of the control recomputes every layout that depends on the width.
+        SizeChanged += (_, _) => FitPage();
         // Interaction is attached only to containers being realized, not to those going into the
         // recycle queue.
         Episodes.ContainerContentChanging += (_, e) => { if (!e.InRecycleQueue) CardInteraction.AttachContainer(e.ItemContainer); };
         Episodes.SizeChanged += (_, _) => FitEpisodes();
     }
     /// <summary>
-    /// Chooses columns from window width (ActualWidth if XamlRoot is null) and sizes cells to a
-    /// 16:9 image plus 112 of text. For example, a 1000-wide window gives 3 columns; a grid 904
-    /// wide gives ItemWidth 301.33 and ItemHeight 281.33*9/16+112 = 270.25; 10 episodes need
+    /// Window width, or ActualWidth while XamlRoot is null; every breakpoint reads it.
+    /// </summary>
+    private double PageWidth => XamlRoot?.Size.Width ?? ActualWidth;
+    /// <summary>
+    /// True below 600, the same width at which the card grids drop to one column.
+    /// </summary>
+    private bool Compact => PageWidth < 600;
+    private void FitPage()
+    {
+        FitHero(); FitEpisodes(); FitCast(); FitCrew(); FitVideos();
+    }
+    /// <summary>
+    /// Narrow windows hide the poster and give its room to the hero text. For example, at 500 wide
+    /// the text gets 404 instead of the 172 left beside the poster.
+    /// </summary>
+    private void FitHero()
+    {
+        posterSurface.Visibility = Compact ? Visibility.Collapsed : Visibility.Visible;
+        heroCopy.Margin = new(Compact ? 48 : 280, 160, 48, 32);
+        title.FontSize = Compact ? 32 : 52;
+        PlaceArtwork();
+    }
+    /// <summary>
+    /// Low-quality art is bled out and dimmed; other art starts a quarter of the current width from
+    /// the left. Call it after every change of artwork.LowQuality.
+    /// </summary>
+    private void PlaceArtwork()
+    {
+        artwork.Margin = artwork.LowQuality ? new(-60) : new(ActualWidth * 0.25, 0, 0, 0);
+        artwork.Opacity = artwork.LowQuality ? .45 : 1;
+    }
+    private void FitEpisodes() => FitCards(Episodes, 112);
+    /// <summary>
+    /// Chooses columns from PageWidth and sizes cells to a 16:9 image plus the given height of
+    /// text. For example, a 1000-wide window gives 3 columns; a grid 904 wide with 112 of text
+    /// gives ItemWidth 301.33 and ItemHeight 281.33*9/16+112 = 270.25; 10 items need
     /// ceil(10/3) = 4 rows, so Height is 1081.
     /// </summary>
-    private void FitEpisodes()
-    {
-        FitVideos();
+    private void FitCards(GridView grid, double text)
+    {
         // Skipped until the wrap panel exists and the grid has a width, so the cells never get a
         // zero-based size.
-        if (Episodes.ItemsPanelRoot is ItemsWrapGrid panel && Episodes.ActualWidth > 0) {
-            var width = XamlRoot?.Size.Width ?? ActualWidth;
-            int columns = width >= 1280 ? 4 : width >= 900 ? 3 : width >= 600 ? 2 : 1;
-            panel.MaximumRowsOrColumns = columns;
-            panel.ItemWidth = Math.Max(1, Episodes.ActualWidth / columns);
-            panel.ItemHeight = (panel.ItemWidth - 20) * 9 / 16 + 112;
-            Episodes.Height = Math.Ceiling(Episodes.Items.Count / (double)columns) * panel.ItemHeight;
-        }
+        if (grid.ItemsPanelRoot is not ItemsWrapGrid panel || grid.ActualWidth <= 0) return;
+        var width = PageWidth;
+        int columns = width >= 1280 ? 4 : width >= 900 ? 3 : width >= 600 ? 2 : 1;
+        panel.MaximumRowsOrColumns = columns;
+        panel.ItemWidth = Math.Max(1, grid.ActualWidth / columns);
+        panel.ItemHeight = (panel.ItemWidth - 20) * 9 / 16 + text;
+        grid.Height = Math.Ceiling(grid.Items.Count / (double)columns) * panel.ItemHeight;
     }
     /// <summary>
     /// Clears the previous title first, then shows the card's title, poster and art. Art is flagged
@@ -175,7 +218,8 @@
     internal void SetLoading(CardRow value)
     {
         Clear(); Play.Visibility = Visibility.Visible; card = value; title.Text = value.Title; poster.DataContext = value;
-        artwork.DataContext = value.Art; artwork.LowQuality = value.Landscape == null;
+        // Placed here as well, so the loading view does not inherit the previous title's offset.
+        artwork.DataContext = value.Art; artwork.LowQuality = value.Landscape == null; PlaceArtwork();
         Status.Text = "작품 정보를 불러오고 있습니다…";
     }
     /// <summary>
@@ -198,8 +242,7 @@
         // A copy of the card whose Poster is the document art, falling back to the card poster,
         // with Landscape removed.
         artwork.LowQuality = lowQuality; artwork.DataContext = value with { Poster = lowQuality ? value.Poster : doc.Art, Landscape = null };
-        artwork.Margin = lowQuality ? new(-60) : new(ActualWidth * 0.25, 0, 0, 0);
-        artwork.Opacity = lowQuality ? .45 : 1;
+        PlaceArtwork();
         // The empty-hero background is used only when there is neither document art nor a card
         // poster.
         hero.Background = lowQuality && string.IsNullOrWhiteSpace(value.Poster) ? Theme.EmptyHero() : Theme.Bg;
@@ -281,7 +324,7 @@
         // a Poster.
         if (artwork.LowQuality) {
             var source = rows.FirstOrDefault()?.Art;
-            if (source?.Poster != null) { artwork.LowQuality = false; artwork.DataContext = source; artwork.Margin = new(ActualWidth * 0.25, 0, 0, 0); artwork.Opacity = 1; }
+            if (source?.Poster != null) { artwork.LowQuality = false; artwork.DataContext = source; PlaceArtwork(); }
         }
     }
     /// <summary>
@@ -302,7 +345,7 @@
     {
         Document = null; VaultItemButton.Tag = null; VaultItemButton.Visibility = Visibility.Collapsed;
         SelectedSeason = null; title.Text = meta.Text = summary.Text = Status.Text = ""; artwork.DataContext = null; poster.DataContext = null;
-        metadata.Children.Clear(); related.Children.Clear(); tags.Children.Clear(); SeasonButtons.Children.Clear(); seasons.Clear(); extraTabs.Clear(); tabActions.Clear();
+        ResetMetadata(); related.Children.Clear(); tags.Children.Clear(); SeasonButtons.Children.Clear(); seasons.Clear(); extraTabs.Clear(); tabActions.Clear();
         Episodes.ItemsSource = null; Episodes.Height = 0; More.Visibility = Visibility.Collapsed; Retry.Visibility = Visibility.Collapsed; SetVersions([]);
         scroll.ChangeView(0, 0, null, true);
     }
@@ -360,58 +403,121 @@
     /// </summary>
     private bool CanOpenPerson(MetadataItem person) => ((person.Action is "open_person" or "actor_ppkey") && !string.IsNullOrWhiteSpace(person.Value)) || (person.Group != "crew" && string.IsNullOrEmpty(person.Action) && ((CanOpenVaultCast?.Invoke()) == true || (CanOpenPublicCast?.Invoke()) == true));
     /// <summary>
-    /// Builds a cast grid, showing up to 24 with an optional "show all" button, and one row per
-    /// crew role below it.
+    /// Empties the metadata area together with the references that the Fit methods resize.
+    /// </summary>
+    private void ResetMetadata()
+    {
+        metadata.Children.Clear(); crewRows.Clear(); videoGrid = null; castGrid = null;
+    }
+    /// <summary>
+    /// Grid for the metadata area. It does not scroll on its own, so its Fit method must give it a
+    /// Height.
+    /// </summary>
+    private static GridView PageGrid(bool clickable)
+    {
+        var grid = new LeanGridView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = clickable };
+        ScrollViewer.SetVerticalScrollMode(grid, ScrollMode.Disabled); ScrollViewer.SetVerticalScrollBarVisibility(grid, ScrollBarVisibility.Disabled);
+        return grid;
+    }
+    /// <summary>
+    /// Builds the cast grid and one row per crew role below it.
     /// </summary>
     private void ShowPeople(MetadataItem[] people)
     {
-        metadata.Children.Clear();
-        var cast = people.Where(x => x.Group != "crew").ToArray();
-        var grid = new LeanGridView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = false };
-        ScrollViewer.SetVerticalScrollMode(grid, ScrollMode.Disabled); ScrollViewer.SetVerticalScrollBarVisibility(grid, ScrollBarVisibility.Disabled);
-        // Rebuilds the grid with the first count cast members and sizes it to columns of 144
-        // across the width minus 96, with rows of 182. For width 1000, floor(904/144) = 6 columns;
-        // 24 of 30 cast need 4 rows (728), and all 30 need 5 rows (910).
-        void Set(int count)
+        ResetMetadata();
+        ShowCast(people.Where(x => x.Group != "crew").ToArray());
+        foreach (var group in people.Where(x => x.Group == "crew").GroupBy(x => RoleName(x.Subtitle))) metadata.Children.Add(CrewRow(group.Key, group));
+        FitCrew();
+    }
+    /// <summary>
+    /// Shows up to 24 cast members, with a "show all" button when there are more; the button shows
+    /// everyone and then hides itself.
+    /// </summary>
+    private void ShowCast(MetadataItem[] cast)
+    {
+        var grid = PageGrid(false); castGrid = grid;
+        // The episode containers have no padding and align to the top, which the fixed cells of
+        // FitCast need too.
+        grid.ItemContainerStyle = Episodes.ItemContainerStyle;
+        grid.SizeChanged += (_, _) => FitCast();
+        void Fill(int count)
         {
             grid.Items.Clear();
-            foreach (var person in cast.Take(count)) {
-                var item = new StackPanel { Width = 120, Spacing = 8, Margin = new(0, 0, 24, 24) };
-                var avatar = new Border { Width = 88, Height = 88, CornerRadius = new(44), Background = Theme.Surface2, HorizontalAlignment = HorizontalAlignment.Center };
-                // card must already be set by SetLoading or Set.
-                var image = PersonPhotos.Path(card!.Images.Origin, person.Image, CanOpenVaultCast?.Invoke() == true);
-                // Without a photo path, the avatar shows the name's first character, or "?" for an
-                // empty name.
-                avatar.Child = image == null ? new TextBlock { Text = person.Title.Length > 0 ? person.Title[..1] : "?", FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } : new PosterImage { DataContext = card with { Poster = image, Landscape = null } };
-                var name = Label(person.Title, 13); name.MaxLines = 1;
-                var role = Label(person.Subtitle, 12); role.MaxLines = 2; role.Foreground = Theme.Mute;
-                item.Children.Add(avatar); item.Children.Add(name); item.Children.Add(role);
-                // The openable state is passed to PersonTarget, and the click handler checks it
-                // again because the cast callbacks can change their answer.
-                var target = new PersonTarget(CanOpenPerson(person)) { Content = item, Tag = person };
-                target.Click += async (_, _) => { if (CanOpenPerson(person) && ActivatePerson != null) await ActivatePerson(person); };
-                AutomationProperties.SetName(target, person.Title + " " + person.Subtitle); grid.Items.Add(target);
-            }
-            grid.Height = Math.Ceiling(Math.Min(count, cast.Length) / Math.Max(1, Math.Floor((ActualWidth - 96) / 144))) * 182;
-        }
-        Set(24); metadata.Children.Add(grid);
-        // The "show all" button appears only when more than 24 cast exist; it shows everyone and
-        // then hides itself.
+            foreach (var person in cast.Take(count)) grid.Items.Add(CastCard(person));
+            FitCast();
+        }
+        Fill(24); metadata.Children.Add(grid);
         if (cast.Length > 24) {
-            var all = new Button { Content = "모두 보기 (" + cast.Length + "명)" }; all.Click += (_, _) => { Set(cast.Length); all.Visibility = Visibility.Collapsed; }; metadata.Children.Add(all);
-        }
-        foreach (var group in people.Where(x => x.Group == "crew").GroupBy(x => RoleName(x.Subtitle))) {
-            var row = new Grid(); row.ColumnDefinitions.Add(new() { Width = new(140) }); row.ColumnDefinitions.Add(new());
-            // This local key shadows the title key field within the loop.
-            var key = Label(group.Key, 13); key.TextWrapping = TextWrapping.NoWrap; key.MaxLines = 1; key.Foreground = Theme.Mute; row.Children.Add(key);
-            var value = Label("", 14); var first = true;
-            foreach (var person in group) {
-                // Names are separated by commas; only openable people become hyperlinks.
-                if (!first) value.Inlines.Add(new Run { Text = ", " }); first = false;
-                if (CanOpenPerson(person)) { var link = new Hyperlink { Foreground = Theme.Ink, UnderlineStyle = UnderlineStyle.None }; link.Inlines.Add(new Run { Text = person.Title }); link.Click += async (_, _) => { if (ActivatePerson != null) await ActivatePerson(person); }; value.Inlines.Add(link); }
-                else value.Inlines.Add(new Run { Text = person.Title });
-            }
-            Grid.SetColumn(value, 1); row.Children.Add(value); metadata.Children.Add(row);
+            var all = new Button { Content = "모두 보기 (" + cast.Length + "명)" };
+            all.Click += (_, _) => { Fill(cast.Length); all.Visibility = Visibility.Collapsed; };
+            metadata.Children.Add(all);
+        }
+    }
+    private PersonTarget CastCard(MetadataItem person)
+    {
+        var item = new StackPanel { Width = 120, Spacing = 8, Margin = new(0, 0, 24, 24) };
+        var avatar = new Border { Width = 88, Height = 88, CornerRadius = new(44), Background = Theme.Surface2, HorizontalAlignment = HorizontalAlignment.Center };
+        // card must already be set by SetLoading or Set.
+        var image = PersonPhotos.Path(card!.Images.Origin, person.Image, CanOpenVaultCast?.Invoke() == true);
+        // Without a photo path, the avatar shows the name's first character, or "?" for an empty
+        // name.
+        avatar.Child = image == null ? new TextBlock { Text = person.Title.Length > 0 ? person.Title[..1] : "?", FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } : new PosterImage { DataContext = card with { Poster = image, Landscape = null } };
+        var name = Label(person.Title, 13); name.MaxLines = 1;
+        var role = Label(person.Subtitle, 12); role.MaxLines = 2; role.Foreground = Theme.Mute;
+        item.Children.Add(avatar); item.Children.Add(name); item.Children.Add(role);
+        // The openable state is passed to PersonTarget, and the click handler checks it again
+        // because the cast callbacks can change their answer.
+        var target = new PersonTarget(CanOpenPerson(person)) { Content = item, Tag = person };
+        target.Click += async (_, _) => { if (CanOpenPerson(person) && ActivatePerson != null) await ActivatePerson(person); };
+        AutomationProperties.SetName(target, person.Title + " " + person.Subtitle);
+        return target;
+    }
+    /// <summary>
+    /// Fits as many columns of at least 144 as the grid's own width allows, with rows of 182. For a
+    /// grid 904 wide that is 6 columns of 150; 24 cast need 4 rows (728), and 30 need 5 rows (910).
+    /// </summary>
+    private void FitCast()
+    {
+        if (castGrid == null) return;
+        // A new grid has no width until it is laid out; tabContent, which it fills, may have one.
+        var width = castGrid.ActualWidth > 0 ? castGrid.ActualWidth : tabContent.ActualWidth;
+        if (width <= 0) return;
+        int columns = Math.Max(1, (int)(width / 144));
+        if (castGrid.ItemsPanelRoot is ItemsWrapGrid panel) {
+            panel.MaximumRowsOrColumns = columns;
+            // Rounded down so a full row is never wider than the grid.
+            panel.ItemWidth = Math.Max(1, Math.Floor(width / columns)); panel.ItemHeight = 182;
+        }
+        castGrid.Height = Math.Ceiling(castGrid.Items.Count / (double)columns) * 182;
+    }
+    /// <summary>
+    /// One crew role with its names. FitCrew decides whether the names stand beside or below it.
+    /// </summary>
+    private Grid CrewRow(string title, IEnumerable<MetadataItem> people)
+    {
+        var row = new Grid(); row.ColumnDefinitions.Add(new() { Width = new(140) }); row.ColumnDefinitions.Add(new());
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto }); row.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        var role = Label(title, 13); role.TextWrapping = TextWrapping.NoWrap; role.MaxLines = 1; role.Foreground = Theme.Mute;
+        var names = Label("", 14); var first = true;
+        foreach (var person in people) {
+            // Names are separated by commas; only openable people become hyperlinks.
+            if (!first) names.Inlines.Add(new Run { Text = ", " }); first = false;
+            if (CanOpenPerson(person)) { var link = new Hyperlink { Foreground = Theme.Ink, UnderlineStyle = UnderlineStyle.None }; link.Inlines.Add(new Run { Text = person.Title }); link.Click += async (_, _) => { if (ActivatePerson != null) await ActivatePerson(person); }; names.Inlines.Add(link); }
+            else names.Inlines.Add(new Run { Text = person.Title });
+        }
+        row.Children.Add(role); row.Children.Add(names); crewRows.Add((role, names));
+        return row;
+    }
+    /// <summary>
+    /// Puts the names below the role in narrow windows and beside it, in the second column,
+    /// otherwise.
+    /// </summary>
+    private void FitCrew()
+    {
+        var compact = Compact;
+        foreach (var (role, names) in crewRows) {
+            Grid.SetColumnSpan(role, compact ? 2 : 1);
+            Grid.SetRow(names, compact ? 1 : 0); Grid.SetColumn(names, compact ? 0 : 1); Grid.SetColumnSpan(names, compact ? 2 : 1);
         }
     }
     /// <summary>
@@ -420,8 +526,8 @@
     /// </summary>
     private void ShowVideos(MetadataItem[] values)
     {
-        metadata.Children.Clear();
-        var grid = new LeanGridView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true }; videoGrid = grid;
+        ResetMetadata();
+        var grid = PageGrid(true); videoGrid = grid;
         foreach (var item in values) {
             var panel = new StackPanel { Width = 260, Spacing = 8, Tag = item };
             panel.Children.Add(new PosterImage { DataContext = card with { Poster = item.Image, Landscape = null }, Height = 146 });
@@ -432,17 +538,17 @@
         metadata.Children.Add(grid); grid.SizeChanged += (_, _) => FitVideos();
     }
     /// <summary>
-    /// Uses the same column breakpoints as episodes, but across the width minus 96, with 64 of text
-    /// under each image. For a 1000-wide window that gives 3 columns, ItemWidth 301.33, ItemHeight
+    /// Sizes cells like episodes, with 64 of text under each image, then fits each card to its cell.
+    /// For a 1000-wide window and a grid 904 wide that gives 3 columns, ItemWidth 301.33, ItemHeight
     /// 222.25, panel width 281.33 and image height 158.25.
     /// </summary>
     private void FitVideos()
     {
-        if (videoGrid?.ItemsPanelRoot is not ItemsWrapGrid grid) return;
-        var width = XamlRoot?.Size.Width ?? ActualWidth; int columns = width >= 1280 ? 4 : width >= 900 ? 3 : width >= 600 ? 2 : 1;
-        grid.MaximumRowsOrColumns = columns; grid.ItemWidth = Math.Max(1, (ActualWidth - 96) / columns); grid.ItemHeight = (grid.ItemWidth - 20) * 9 / 16 + 64;
+        if (videoGrid?.ItemsPanelRoot is not ItemsWrapGrid grid || videoGrid.ActualWidth <= 0) return;
+        FitCards(videoGrid, 64);
+        var cardWidth = Math.Max(1, grid.ItemWidth - 20);
         foreach (var item in videoGrid.Items.Cast<GridViewItem>()) if (item.Content is StackPanel panel) {
-            panel.Width = grid.ItemWidth - 20; if (panel.Children.ElementAtOrDefault(0) is PosterImage image) image.Height = panel.Width * 9 / 16;
+            panel.Width = cardWidth; if (panel.Children.ElementAtOrDefault(0) is PosterImage image) image.Height = cardWidth * 9 / 16;
         }
     }
     /// <summary>
